A screen switch trigger always plays the OUT tweens of the screen and page being left whenever there are any, whether the switch comes from a click, from Escape or from a script. There is no way to make a button, or only its Escape path, switch at once, so scripts that want an immediate switch have to hand the screens and call the menu manager's switch themselves, leaving the trigger's own bookkeeping behind. Add an inspector option that decides when the OUT tweens are played, and a way for scripts to ask the trigger itself for an instant switch.

Today the trigger works in two steps. SetScreen remembers the screen that is shown as leavingScreen, hands the trigger's screens to MenuManager.SetScreen, applies the background setting, and marks screensHanded. Activate then looks up the PanelManager on leavingScreen and, if that panel switches screens and has elements, plays the tweens tagged "screen" in tween group OUT; if the panel also switches pages, has a pageManager with elements, and the manager has a disableScreenPage, it plays the "page" tweens of that page too. Only when the count of started tweens is zero does Activate call menu_manager.SwitchState itself; otherwise the finish messages of those tweens let the leaving screen's PanelManager count them out and call SwitchState later.

So whether the OUT tweens run depends only on the scene. A button cannot say "switch at once", and Escape, which reaches the trigger through ExitSignal, always behaves exactly like a click. For a back action that is often not what a menu wants: the player pressed Escape to get away, and waiting for the leaving screen to tween out feels slow. There is nothing in the trigger to express that.

The program already works around the gap. The confirm box calls SetScreen on a trigger and then menu_manager.SwitchState directly, and the level select calls SwitchState on its multiplayer trigger's manager the same way. Those callers skip Activate entirely, which means screensHanded stays true on the trigger afterwards. If that trigger sits beside a CancelAndCallScreenSwitchTrigger, a later click takes the branch in OnClick that sees screensHanded and calls Activate straight away, with a leavingScreen that belongs to the earlier switch. An instant switch that goes through the trigger itself would reset that state the way Activate does.

I want one inspector option with three values: play the OUT tweens always, skip them always, or play them on a click and skip them on Escape. An enum fits better than two booleans, because the combination "skip on click but play on Escape" has no use I can see, and the file already uses an enum with explicit numbers for the background setting, so a second one in the same style reads naturally. The default is Play with value 0, so every existing trigger in a scene and every trigger created from code keeps today's behaviour.

For scripts I add a public method that hands the screens and switches at once no matter what the option says. It returns early when Underway is true, exactly like a click and like ExitSignal, so calling it twice, or calling it while a click's switch is still tweening, does not hand the screens a second time. Before it calls SetScreen it clears activateOnSetScreen; otherwise SetScreen would see a pending click from the cancel-and-call path and call Activate, starting tweens that the instant switch is meant to avoid.

The core of the work is to move the body of Activate into a private method that takes a flag saying whether to switch instantly. When the flag is set, the PanelManager is never looked up, so panel stays null, neither PlayOut runs, playing stays zero, and the existing "switch now" branch calls SwitchState. That reuses the path the code already takes when nothing tweens, instead of adding a second call to SwitchState with its own conditions. Activate keeps its name and signature and calls the private method with "skip when the option is Skip"; ExitSignal calls it with "skip unless the option is Play". OnClick keeps calling Activate, including the deferred call from SetScreen, so the click path needs no change beyond what Activate does.

I considered letting the instant path snap the OUT tweens to their end instead of not playing them. That would send the same finish messages the PanelManager counts, probably causing it to call SwitchState a second time after the one the trigger makes. Not touching the tweens at all is the case the file already handles today when a screen has no OUT tweens, so it is the safe one.

Take a trigger whose leaving screen has a PanelManager with screenSwitch true and elementcount 3, and two children tagged "screen" with tweens in the OUT group. Under the present lines a click and Escape both play those two tweens, playing is 2, and SwitchState waits for the PanelManager. With the option left at Play the same happens. With Skip, a click and Escape both leave panel null, playing is 0, and SwitchState runs before the method returns. With SkipOnExit a click still plays the two tweens while Escape switches at once.

A second example is a page-only trigger with screenSwitch false. Underway is false for it, so the new public method behaves like ExitSignal there: it hands the screens each time it is called. That matches how clicks and Escape already treat such triggers, so I leave Underway's condition alone and only mention the new caller in its comment.

The background setting is unaffected. It is applied in SetScreen, which every path still calls before the switch starts, so a Dark or Lobby trigger gets its background whether or not it tweens out.

Both the reset of screensHanded and the reset of activateOnSetScreen stay at the top of the shared private method, so every path, including the instant one, leaves the trigger in the same state as a finished Activate does today. That is what fixes the stale leavingScreen risk for scripts that move to the new method instead of calling SwitchState themselves. I leave the existing callers as they are; they keep working exactly as before, and moving them is a separate decision for their own classes.

Comments need to follow. The class summary says SwitchState is called at once "when nothing tweens"; that becomes "when nothing tweens or the setting skips them", and it should name the new method alongside the click and ExitSignal. Activate's "Call after SetScreen" gains a sentence about the option. ExitSignal gets a summary saying when Escape plays the tweens. The "nothing tweens out" comment before the final SwitchState also mentions the skipped case. The Underway comment gains the new caller.

A test should pin down four things. With Play, Activate after SetScreen on a screen with OUT tweens does not call SwitchState and plays exactly the tagged tweens. With Skip, it calls SwitchState once and starts none. With SkipOnExit, a click plays and ExitSignal does not. And the new method called while a switch to the same screen is underway changes nothing, while called from a fresh state it hands the screens, leaves screensHanded false and switches once.

GarageManager's SetScreen followed by Activate gets exactly today's result with the default option, and every field assignment in the example scene still compiles because no existing member changes name or type.

@@ -5,7 +5,9 @@
 /// A menu button that switches screens. SetScreen hands its screens to MenuManager.SetScreen; Activate
 /// starts the switch: it plays the OUT tweens (tween group 2) of the screen and page being left, whose
 /// finish messages let that screen's PanelManager count them out and call SwitchState, or calls
-/// SwitchState at once when nothing tweens. A click does both; ExitSignal does it for Escape (ExitScript).
+/// SwitchState at once when nothing tweens or outTweenSetting skips the tweens. A click does both;
+/// ExitSignal does it for Escape (ExitScript); SwitchNow does it without the OUT tweens, for scripts
+/// that switch at once.
 /// </summary>
 [AddComponentMenu("GameUI/Managering/ScreenSwitchTrigger")]
 public class ScreenSwitchTrigger : MonoBehaviour
@@ -16,6 +18,13 @@
 		Normal = 1,
 		Lobby = 2,
 		Dark = 3
+	}
+
+	public enum OutTweenSetting
+	{
+		Play = 0,		// play the OUT tweens of the screen and page being left
+		Skip = 1,		// switch at once, on a click and on Escape
+		SkipOnExit = 2	// play them on a click, switch at once on Escape
 	}
 
 	public MenuManager menu_manager;
@@ -30,6 +39,7 @@
 	public List<GameObject> specificEnables = new List<GameObject>();
 	public List<GameObject> specificDisables = new List<GameObject>();
 	public BackgroundSetting backgroundSetting = BackgroundSetting.Auto;
+	public OutTweenSetting outTweenSetting = OutTweenSetting.Play;
 
 	/// <summary>
 	/// The screen shown when SetScreen ran: MenuManager gives its PanelManager the switch to count.
@@ -65,16 +75,38 @@
 	}
 
 	/// <summary>
-	/// Call after SetScreen.
+	/// Call after SetScreen. Plays the OUT tweens unless outTweenSetting is Skip.
 	/// </summary>
 	public void Activate ()
+	{
+		StartSwitch(outTweenSetting == OutTweenSetting.Skip);
+	}
+
+	/// <summary>
+	/// Hands the screens and switches at once, without the OUT tweens, whatever outTweenSetting says.
+	/// Does nothing while the switch to this trigger's screen is underway already.
+	/// </summary>
+	public void SwitchNow ()
+	{
+		if (Underway())
+			return;
+		activateOnSetScreen = false;
+		SetScreen();
+		StartSwitch(true);
+	}
+
+	/// <summary>
+	/// Starts the switch after SetScreen: plays the OUT tweens of the screen and page being left, or
+	/// calls SwitchState at once when instant is true or nothing tweens.
+	/// </summary>
+	private void StartSwitch (bool instant)
 	{
 		screensHanded = false;
 		activateOnSetScreen = false;
 		int playing = 0;
 		PanelManager panel = null;
 
-		if (leavingScreen != null)
+		if (!instant && leavingScreen != null)
 			panel = leavingScreen.GetComponent<PanelManager>();
 
 		if (panel != null)
@@ -86,17 +118,20 @@
 				playing += PlayOut(menu_manager.disableScreenPage, "page");
 		}
 
-		// nothing tweens out: switch now
+		// tweens skipped or nothing tweens out: switch now
 		if (playing == 0)
 			menu_manager.SwitchState();
 	}
 
+	/// <summary>
+	/// Escape: plays the OUT tweens only when outTweenSetting is Play.
+	/// </summary>
 	public void ExitSignal ()
 	{
 		if (Underway())
 			return;
 		SetScreen();
-		Activate();
+		StartSwitch(outTweenSetting != OutTweenSetting.Play);
 	}
 
 	/// <summary>
@@ -121,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// True while MenuManager already heads for this trigger's screen, so a second click or Escape
-	/// during the tweens does not hand the screens again.
+	/// True while MenuManager already heads for this trigger's screen, so a second click, Escape or
+	/// SwitchNow during the tweens does not hand the screens again.
 	/// </summary>
 	private bool Underway ()
 	{
